The pairing between props and their bag item types is spelled out twice, once for each direction of the lookup. Anyone adding or changing a prop has to keep both lists in step by hand, and a missed entry makes a real prop look like no prop at all. The pairing should be stated once, with every lookup giving the same result as today.

GetItemIndex answers which prop an item type belongs to through five separate if blocks, one each for Hammer, Anvil, BoxingGlove, Dice and FiveStep, and gives 0 for anything else. GetItemType already holds the same knowledge in the other direction, from index to type. Nothing ties the two together. If a sixth prop went into GetItemType alone, GetItemIndex would quietly answer 0 for its type. That matters because the purchase panel treats 0 as "not a prop" and only fires its prop count event for other values, so the omission would show up as a missing refresh and not as an error.

I want GetItemIndex to derive its answer from GetItemType: walk the indices from 1 to Prop_Count and return the first one whose type equals the argument. The chain could instead become a switch, which is shorter but still a second copy of the pairs. A dictionary would serve both directions, but it adds a static structure and a changed GetItemType to replace a search over five entries. Searching the existing forward mapping is the smallest step that leaves one list, and the signature stays as it is for callers.

The bounds are the part to get right. Prop indices start at 1 and Prop_Count is 5, the same value as FiveStep, so the loop has to include its upper limit. For EItemType.FiveStep, the present code falls past four tests and returns FiveStep, which is 5; the loop reaches index 5, finds the match and returns 5 as well. With a strict less-than it would stop at 4 and return 0. For EItemType.Level, none of the five tests matches today and the result is 0; the loop finds no match and reaches the same return 0.

EItemType.None deserves a look, because GetItemType gives None for 0 and for out-of-range indices. The loop starts at 1 and ends at Prop_Count, so it never asks about those, and None still ends at 0 as long as each of the five indices maps to a real item type. That also means Prop_Count has to grow along with any new prop. Its comment currently says only that it sizes useCount, which would no longer be the whole story, so it should mention the search too. The comment on GetItemType should say that the reverse lookup depends on it.

A test should pin the round trip: for every index from 1 to Prop_Count, GetItemIndex(GetItemType(index)) gives the index back. It should also fix 0 as the answer for None and for a non-prop type such as Level. The round trip would catch both an off-by-one in the loop and two props accidentally sharing one type, since the search returns the first match.

@@ -28,8 +28,9 @@
         private const int FiveStep = 5;
 
         /// <summary>
-        /// Sizes useCount. Prop indices start at 1, so a prop's slot is index - 1; for example
-        /// FiveStep (5) uses useCount[4].
+        /// Number of props, which is also the highest prop index. Sizes useCount and bounds the
+        /// search in GetItemIndex. Prop indices start at 1, so a prop's slot is index - 1; for
+        /// example FiveStep (5) uses useCount[4].
         /// </summary>
         public const int Prop_Count = 5;
 
@@ -508,7 +509,7 @@
         }
         /// <summary>
         /// Maps a prop index to its bag item type; 0 or any out-of-range index gives
-        /// EItemType.None.
+        /// EItemType.None. GetItemIndex searches this mapping, so the pairs are written only here.
         /// </summary>
         public static EItemType GetItemType(int index)
         {
@@ -525,25 +526,11 @@
         /// </summary>
         public static int GetItemIndex(EItemType type)
         {
-            if (type.Equals(EItemType.Hammer))
-            {
-                return Hammer;
-            }
-            if (type.Equals(EItemType.Anvil))
-            {
-                return Anvil;
-            }
-            if (type.Equals(EItemType.BoxingGlove))
-            {
-                return Glove;
-            }
-            if (type.Equals(EItemType.Dice))
-            {
-                return Dice;
-            }
-            if (type.Equals(EItemType.FiveStep))
-            {
-                return FiveStep;
+            // Starts at 1 and includes Prop_Count, so only real props are compared and
+            // EItemType.None matches nothing.
+            for (var index = 1; index <= Prop_Count; index++)
+            {
+                if (GetItemType(index) == type) return index;
             }
             return 0;
         }
